StandardAlgorithm.Pair reads a batch strictly in order, so a bust listed before its own fill finds nothing to remove. It is treated as an unknown bust and dropped, and the fill that follows is then booked as live, although the same batch cancels it. Feeds that do not guarantee order inside a batch therefore end up with a wrong position. Please add an opt-in setting, RetryEarlyBusts, under which such a bust still cancels its fill when both are in one batch. It must be off by default, leaving present results unchanged. Busts that never find a fill must still be logged as unknown.

Pair handles each transaction at the moment it reads it. For a bust it calls list.Remove(item), and a null result means that the list knows no such fill. The bust is then logged as "Unknown bust" and forgotten: as the comment above that branch says, it is neither recorded in the patch nor contributes discarded pairs.

That is right for a bust whose fill does not exist, but it is wrong for a bust whose fill simply comes later in the same batch. When the fill is read, nothing remembers that a bust for it has already gone by, so the fill is added as an ordinary new transaction. The session then holds a quantity that the batch itself cancels, and the only trace is a debug message.

Take an empty session and a batch with two entries: a bust for a buy of 5, then the fill for that buy of 5. Under the present lines Remove gives null for the bust and the fill is added afterwards. RemovedTransactions ends with 0 entries, NewTransactions with 1, and the buy of 5 stays in session.Bought.

With RetryEarlyBusts on, the same bust goes into earlyBusts instead of being dropped. The fill is added as before, and RetryBusts then calls Remove again and should find it. RemovedTransactions and NewTransactions both hold 1 entry, and the buy of 5 is no longer in the list. This matches what the opposite order, fill then bust, should produce through the ordinary branch, so a consumer of the DataPatch meets no new kind of result.

I considered sorting the batch so that all fills come before all busts. That would be shorter, but it also changes the order for busts that match at once. A bust followed by a fresh fill that reuses the same identity, for example, is probably a correction, and sorting could make the fill look like a duplicate before the bust clears the old one. Holding only the busts that fail on the first attempt leaves every successful removal where it is today.

Another possibility is to remember unknown busts across calls to Pair, so that a fill in a later batch could still be cancelled. That would give the algorithm state that belongs to a particular TradingActivity, and it would raise the question of when to forget a bust. I keep the scope to one batch, with earlyBusts as a local list that disappears when Pair returns.

The place of the second attempt matters. It has to come after the loop, because only then has every fill been added, and it has to come before the session is zipped, because otherwise a cancelled fill could enter a new pair. I therefore put the call directly after the loop, ahead of the block that discards the pairs of later sessions.

The setting is off by default because the retry changes results for some inputs. A stale bust that is replayed ahead of a genuine fill with the same identity is ignored today, whereas the retry would cancel that fill. Only someone who knows the feed can say which reading is correct. BasicAlgorithm creates its own StandardAlgorithm and calls Pair on it without any such setting, so it keeps the present behaviour.

Repeated busts need no special handling. If the same bust appears twice before its fill, both are held, the first one removes the fill, and the second should get null and be logged as unknown. If the order is bust, fill, bust, the second bust removes the fill during the loop, and the held one ends as unknown. Either way the fill is removed once and RemovedTransactions gains one entry.

The retry relies on two properties of Remove that I still have to check in the transaction list: a failed call must leave the list untouched, and a bust must match its fill regardless of when the fill was added. Both are probably true, since null already serves as the signal for an unknown bust. The side is chosen by IsBuy exactly as in the loop, so a held bust looks in the same list both times.

With the setting on, the "Unknown bust" message moves to the end of the batch, because only then is it certain that no fill came. Until that point a held bust gets its own debug message, so that a log reader can follow it. With the setting off, the first branch logs the same text at the same moment as now. The comment about null results describes an unknown bust as final, and the header comment does not mention unknown busts at all, so both need to mention the second attempt.

Tests should pin down the batch of bust then fill with the setting off and on, checking the counts in NewTransactions and RemovedTransactions and that no new pair contains the cancelled fill. A further case should hold a bust with no fill at all and expect nothing recorded for it. I would also compare the bust-first batch under the setting with the fill-first batch, on a session that already has pairs, and expect the same discarded pairs from both.

@@ -1,8 +1,10 @@
 /*
  * Pairs the transactions of a batch inside a TradingActivity. Fills are added to, and busts
  * removed from, the bought or sold list of the session for the batch's business day, and every
- * pair those edits invalidate is collected as discarded. Pairs of any later session are then
- * discarded as well, and the session is zipped into new pairs. If anything changed, unpaired
+ * pair those edits invalidate is collected as discarded. With RetryEarlyBusts on, a bust that
+ * matches no fill is tried once more after the rest of the batch has been read. Pairs of any
+ * later session are then discarded as well, and the session is zipped into new pairs. If
+ * anything changed, unpaired
  * transactions are carried forward session by session through ReplacePast, and each repair is
  * merged into the same DataPatch.
  */
@@ -28,6 +30,14 @@
             Logger = logger;
         }
 
+        /// <summary>
+        /// When true, a bust that matches no fill is held and tried once more after the whole batch
+        /// has been read, so a bust listed before its own fill still cancels it. When false, which
+        /// is the default, such a bust is dropped as unknown at once and the later fill stays.
+        /// Busts are never held from one batch to the next.
+        /// </summary>
+        public bool RetryEarlyBusts { get; set; }
+
         public TradingActivity Preprocess(DataLoad dataLoad)
         {
             return TradingActivity.Load(dataLoad);
@@ -40,6 +50,8 @@
             var session = tradingActivity[transactionBatch.PositionKey.BusinessDay];
 
             var paket = new DataPatch();
+            // Busts without a matching fill so far; stays empty unless RetryEarlyBusts is on.
+            var earlyBusts = new List<Transaction>();
             foreach (var item in transactionBatch.Transactions)
             {
                 if (item.Quantity == 0)
@@ -51,6 +63,8 @@
                 IEnumerable<DataClasses.Pair> editedPairs;
                 // A null result from Remove or Add marks an unknown bust or a duplicate fill; such
                 // a transaction is neither recorded in the patch nor contributes discarded pairs.
+                // With RetryEarlyBusts on, an unknown bust is not final yet: its fill may follow
+                // later in the batch, so it gets a second attempt after this loop.
                 if (item.IsBust)
                 {
                     editedPairs = list.Remove(item);
@@ -58,6 +72,11 @@
                     {
                         Logger.Debug("Bust: {0}", item);
                         paket.RemovedTransactions.Add(item);
+                    }
+                    else if (RetryEarlyBusts)
+                    {
+                        Logger.Debug("Bust held until the end of the batch: {0}", item);
+                        earlyBusts.Add(item);
                     }
                     else
                         Logger.Debug("Unknown bust: {0}", item);
@@ -76,6 +95,10 @@
                 if (editedPairs != null)
                     paket.DiscardedPairs.AddRange(editedPairs);
             }
+
+            // Every fill of the batch is in its list now, so the held busts can be settled before
+            // any new pair is built.
+            RetryBusts(session, earlyBusts, paket);
 
             // Pairs already built in later sessions are discarded here and rebuilt by the repair
             // loop below.
@@ -104,6 +127,30 @@
             return paket;
         }
 
+        /// <summary>
+        /// Gives the held busts their second attempt, in batch order, and records the successful
+        /// ones in the patch just as if they had been listed after their fills. Has to run before
+        /// the session is zipped, so that a busted fill never enters a new pair.
+        /// </summary>
+        private void RetryBusts(TradingSession session, List<Transaction> earlyBusts, DataPatch paket)
+        {
+            foreach (var bust in earlyBusts)
+            {
+                var list = bust.IsBuy ? session.Bought : session.Sold;
+                var editedPairs = list.Remove(bust);
+                if (editedPairs == null)
+                {
+                    // Either the fill never came, or another bust has removed it already.
+                    Logger.Debug("Unknown bust: {0}", bust);
+                    continue;
+                }
+
+                Logger.Debug("Bust: {0}", bust);
+                paket.RemovedTransactions.Add(bust);
+                paket.DiscardedPairs.AddRange(editedPairs);
+            }
+        }
+
         private DataPatch RepairFIFO(TradingSession current, TradingSession next)
         {
             // Takes a snapshot of the current session's unpaired transactions before logging their
